The combo box's header is fixed at 60 pixels and every list row at 24 pixels. These numbers are written separately into painting, click handling, hover tracking and resizing. A screen that needs a compact header or taller rows cannot get one. Changing a size in one place would make the painted rows and the rows that react to the pointer drift apart. Users should be able to set the header height and the row height through HeaderHeight and ItemHeight. Painting, hovering, clicking, resizing and repainting must all follow those values. The defaults must keep today's look.

Today the control encodes its geometry as bare numbers. Draw builds the header rectangle with a height of 60. It places the white arrow square at rect.Y + 10 and the arrow images at rect.Y + 21. It works out the list height by adding 24 once per item, paints each row 24 pixels tall, and puts the check mark 4 pixels into its row. OnMouseClick treats anything below Bounds.Y + 60 as a row click. OnMouseMove starts its row scan at Bounds.Y + 60 and steps by 24. UpdateBounds starts the height at 60, adds 24 per item when open, and repaints 70 plus 24 per item. The file's own header comment admits these methods rely on the same 60 and 24. That is exactly the fragility: any size change has to be made in four methods at once, or hit-testing and painting disagree.

What I want is two settable sizes: HeaderHeight, defaulting to 60, and ItemHeight, defaulting to 24. Every one of those methods should read them instead of literals. I back them with fields that have initialisers, p_HeaderHeight = 60 and p_ItemHeight = 24. Because the initialisers run before either constructor body, both constructors get the defaults without being touched. That also keeps the defaults out of the try/catch blocks, which swallow failures there.

I considered making them private constants instead. That would remove the duplication but still give users no control, and the need is a configurable size. I also considered deriving the row height from the Font. That would silently change every existing combo box, because today's rows are 24 pixels whatever the font. Explicit properties with today's values as defaults keep current screens pixel-identical.

The setters need guards. The header contains a 40 by 40 white arrow square, so a header shorter than 40 cannot hold it. HeaderHeight therefore ignores values below 40, in the same spirit as SelectedIndex ignoring negative values. ItemHeight ignores values below 1, because a zero-height row would make every item unreachable by the pointer. When a value actually changes, the setter calls UpdateBounds so the control's height follows at once. It does this only if Bounds is not empty. An unplaced control would otherwise be handed a height by SetBounds and stop counting as empty, and Draw's early return for empty bounds would no longer protect it.

In Draw, the header rectangle takes p_HeaderHeight as its height. The remaining header pieces are positioned relative to that height rather than to a fixed top. I introduce arrowTop as rect.Y + (rect.Height - 40) / 2, which centres the 40-pixel square. At the default height that is rect.Y + 10, exactly today's value. The arrow images move from rect.Y + 21 to arrowTop + 11, which is again 21 at the default height. With a 48-pixel header, arrowTop becomes rect.Y + 4 and the arrow sits at rect.Y + 15. The header image and header text already use rect.Height, so they follow automatically. The same holds for the filler rectangle that joins the header to the open list, which is positioned from rect.Height, arcSize and cornerSize.

For the open list, the counting loop that adds 24 per item becomes p_Items.Count * p_ItemHeight. Each row's highlight fill and text rectangle take p_ItemHeight as their height, and the row offset t advances by p_ItemHeight. The check mark needs a rule for other row heights. I use checkTop = (p_ItemHeight - 24) / 2 + 4. It is 4 for 24-pixel rows, as now, and shifts by half the extra height otherwise: 8 for 32-pixel rows, 2 for 20-pixel rows. I deliberately avoid computing it from Resources.Check.Height. If that image is not exactly 16 pixels tall, that formula would move the check at the default size, and the defaults must not move.

OnMouseClick compares e.Y with Bounds.Y + p_HeaderHeight instead of Bounds.Y + 60, and its comment loses the fixed number. OnMouseMove keeps its loop unchanged in shape, with the same two nested bounds tests and the same single SelectedIndex assignment. It only starts t at Bounds.Y + p_HeaderHeight and steps and tests with p_ItemHeight. I keep the loop rather than rewriting it as a division. The loop is correct, it still raises SelectedIndexChanged the same way, and callers that listen to that event see no difference.

UpdateBounds has a subtle problem once sizes can shrink. Today s is 70 plus 24 per item. That always covers the largest area the control could have occupied, because the sizes never change. With configurable sizes, a user might shrink ItemHeight from 32 to 24 while the list is open. The old painted area is taller than the new full-list figure, and a strip would be left unrepainted. So s becomes the larger of p_HeaderHeight + 10 + Count * p_ItemHeight and the current Bounds.Height + 10, both measured before SetBounds runs. The height h is p_HeaderHeight, plus Count * p_ItemHeight when Pushed.

Here is the first example: four items, default sizes, list open. Today h is 60 + 96 = 156 and s is 70 + 96 = 166. Under the new lines, h is 60 + 4 * 24 = 156 and s is max(60 + 10 + 96, Bounds.Height + 10). Bounds.Height is at most 156 if UpdateBounds set it, so s is still 166. On closing, h drops to 60 while s stays 166. The only case where s grows beyond today's value is a caller that set Bounds taller than the list by hand. That just repaints a little more, which is harmless.

The second example has Bounds.Y 100, three items, HeaderHeight 48 and ItemHeight 32. Today the control would paint a 60-pixel header regardless, so such sizes cannot be requested at all. Under the new lines, the rows are painted starting at Y 148, 180 and 212. OnMouseMove matches item 1 for Y 180 through 211, the same band Draw paints for it. A click at Y 149 counts as a row click because it is below 148. Opening gives a height of 48 + 96 = 144. If the header is then changed back to 60 while the list is closed, the old height is 48. UpdateBounds computes s = max(60 + 10 + 96, 58) = 166, and the new height is 60.

Some edge cases need care. With an empty list, h is just the header and s is the header plus 10, as today with 60 and 70. Setting HeaderHeight to 39 or ItemHeight to 0 leaves the previous value in place and triggers no resize. Setting a property to its current value also skips UpdateBounds. That matters because UpdateBounds always invalidates, and a redundant repaint on every assignment would be wasteful. The hover index in SelectedIndex is not reset when sizes change. The next mouse move recomputes it, and that matches how an item list change is handled today.

The comments that describe the geometry all need updating. The file header, the header-rectangle note in Draw, the list-height note, and the notes in OnMouseClick, OnMouseMove and UpdateBounds each quote 60 or 24. They should now say that those are the defaults and that every method reads the same two sizes. The worked numbers in those comments remain true under the default sizes, so I keep them and qualify them as such. Callers such as the category panel that only call UpdateBounds, read Items and set SelectedIndex see identical behaviour, because nothing they use changes meaning at the defaults.

A test should pin down the defaults and the hit-testing. With the default sizes, the bounds heights must stay 60 closed and 60 plus 24 per item open. The hover row under a given pointer Y must be the same as before. With custom sizes, the row chosen by OnMouseMove for a pointer Y must be the row Draw paints at that Y, and a click just below the custom header must commit an item. Rejected values, a header of 39 or rows of 0, must leave the properties unchanged. Finally, shrinking ItemHeight while open must produce an invalidation at least as tall as the previous bounds plus 10.

@@ -1,11 +1,12 @@
 /*
- * Shows a drop-down list on top of a button: a fixed 60-pixel header and, while Pushed, one
- * 24-pixel row per item beneath it. A click toggles Pushed and calls UpdateBounds, which resizes
- * the control to cover the open list and repaints that area. A click that lands below the header
- * copies the hovered item into Text. OnMouseMove tracks the row under the pointer in
- * SelectedIndex, so SelectedIndex is the highlighted row while Text holds the committed choice,
- * which Draw marks with a check. Draw, OnMouseMove and UpdateBounds all rely on the same 60 and 24
- * pixel sizes.
+ * Shows a drop-down list on top of a button: a header HeaderHeight pixels high (60 by default)
+ * and, while Pushed, one row of ItemHeight pixels (24 by default) per item beneath it. A click
+ * toggles Pushed and calls UpdateBounds, which resizes the control to cover the open list and
+ * repaints that area. A click that lands below the header copies the hovered item into Text.
+ * OnMouseMove tracks the row under the pointer in SelectedIndex, so SelectedIndex is the
+ * highlighted row while Text holds the committed choice, which Draw marks with a check. Draw,
+ * OnMouseClick, OnMouseMove and UpdateBounds all read the same two sizes, so painted rows and
+ * hit-tested rows stay in step when either size changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     {
         private List<string> p_Items;
         private int p_SelectedIndex;
+        private int p_HeaderHeight = 60;
+        private int p_ItemHeight = 24;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -51,6 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// Height of the header in pixels, 60 by default. Values below 40, the size of the arrow
+        /// square, are ignored; a change resizes the control through UpdateBounds once it has bounds.
+        /// </summary>
+        public int HeaderHeight
+        {
+            get { return p_HeaderHeight; }
+            set
+            {
+                if (value >= 40 && value != p_HeaderHeight)
+                {
+                    p_HeaderHeight = value;
+                    if (!Bounds.IsEmpty)
+                        UpdateBounds();
+                }
+            }
+        }
+        /// <summary>
+        /// Height of each row in the open list in pixels, 24 by default. Values below 1 are ignored;
+        /// a change resizes the control through UpdateBounds once it has bounds.
+        /// </summary>
+        public int ItemHeight
+        {
+            get { return p_ItemHeight; }
+            set
+            {
+                if (value >= 1 && value != p_ItemHeight)
+                {
+                    p_ItemHeight = value;
+                    if (!Bounds.IsEmpty)
+                        UpdateBounds();
+                }
+            }
+        }
+
         public VirtualComboBox() : base()
         {
             try
@@ -81,15 +119,18 @@
                 if (!Visible || Bounds.IsEmpty)
                     return;
 
-                // The header rectangle is always 60 pixels high, regardless of Bounds.Height,
+                // The header rectangle is always HeaderHeight pixels high, regardless of Bounds.Height,
                 // which grows to include the open list.
                 float opacity = 1f;
                 float cornerSize = 28;
                 Color backgroundColor = Color.Transparent;
                 Color borderColor = Color.Transparent;
                 Color textColor = ForeColor;
-                Rectangle rect = new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, 60);
+                Rectangle rect = new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, p_HeaderHeight);
                 float arcSize = cornerSize / 2;
+                // The 40-pixel arrow square is centred in the header, which puts it 10 pixels down
+                // at the default height.
+                int arrowTop = rect.Y + (rect.Height - 40) / 2;
 
                 // A background is painted only when DrawBackground is set and BackColor has some
                 // alpha; otherwise the colours stay transparent unless the pressed state below
@@ -152,14 +193,14 @@
                     // The white rounded square behind the expand or collapse arrow appears only
                     // while pressed, hovered or open.
                     if (IsMouseDown || IsMouseOver || Pushed)
-                        Global.FillRoundedRectangle(g, new RectangleF(rect.X + rect.Width - 50, rect.Y + 10, 40, 40), Brushes.White, cornerSize / 2);
+                        Global.FillRoundedRectangle(g, new RectangleF(rect.X + rect.Width - 50, arrowTop, 40, 40), Brushes.White, cornerSize / 2);
                 }
 
                 if (Pushed)
-                    Global.DrawImage(g, Resources.Collapse, new Rectangle(rect.X + rect.Width - 38, rect.Y + 21,
+                    Global.DrawImage(g, Resources.Collapse, new Rectangle(rect.X + rect.Width - 38, arrowTop + 11,
                     Resources.Collapse.Width, Resources.Collapse.Height), textColor, opacity - .25f);
                 else
-                    Global.DrawImage(g, Resources.Expand, new Rectangle(rect.X + rect.Width - 38, rect.Y + 21,
+                    Global.DrawImage(g, Resources.Expand, new Rectangle(rect.X + rect.Width - 38, arrowTop + 11,
                         Resources.Expand.Width, Resources.Expand.Height), textColor, opacity - .25f);
 
                 if (Image != null)
@@ -187,12 +228,11 @@
                 if (Pushed)
                 {
                     // i counts the items, t is the row offset below the header and h is the total
-                    // list height; with 3 items h is 72, and rows start at rect.Y + 60, 84 and
-                    // 108.
-                    int i = 0, t = 0, h = 0;
-
-                    foreach (string item in p_Items)
-                        h += 24;
+                    // list height; with 3 items and the default sizes h is 72, and rows start at
+                    // rect.Y + 60, 84 and 108. checkTop keeps the check mark 4 pixels into 24-pixel
+                    // rows and shifts it by half the difference for other row heights.
+                    int i = 0, t = 0, h = p_Items.Count * p_ItemHeight;
+                    int checkTop = (p_ItemHeight - 24) / 2 + 4;
 
                     using (var linGrBrush = new LinearGradientBrush(new RectangleF(rect.X, rect.Y + rect.Height, rect.Width - 1, h), backgroundColor, borderColor, LinearGradientMode.Vertical))
                     {
@@ -209,26 +249,26 @@
                             if (i.Equals(p_SelectedIndex))
                             {
                                 using (SolidBrush brush = new SolidBrush(Global.DefaultButtonColor))
-                                    Global.FillRoundedRectangle(g, new RectangleF(rect.X + 1, rect.Y + rect.Height + t, rect.Width - 2, 24), brush, cornerSize / 2);
+                                    Global.FillRoundedRectangle(g, new RectangleF(rect.X + 1, rect.Y + rect.Height + t, rect.Width - 2, p_ItemHeight), brush, cornerSize / 2);
 
                                 if (item.Equals(Text))
-                                    Global.DrawImage(g, Resources.Check, new Rectangle(rect.X + 10, rect.Y + rect.Height + t + 4,
+                                    Global.DrawImage(g, Resources.Check, new Rectangle(rect.X + 10, rect.Y + rect.Height + t + checkTop,
                                         Resources.Check.Width, Resources.Check.Height), Color.White, opacity);
 
                                 Global.DrawString(g, item, Font, Color.White, new Rectangle(
-                                    rect.X + 30, rect.Y + rect.Height + t, rect.Width - 31, 24), Alignment, StringAlignment.Center);
+                                    rect.X + 30, rect.Y + rect.Height + t, rect.Width - 31, p_ItemHeight), Alignment, StringAlignment.Center);
                             }
                             else
                             {
                                 if (item.Equals(Text))
-                                    Global.DrawImage(g, Resources.Check, new Rectangle(rect.X + 10, rect.Y + rect.Height + t + 4,
+                                    Global.DrawImage(g, Resources.Check, new Rectangle(rect.X + 10, rect.Y + rect.Height + t + checkTop,
                                         Resources.Check.Width, Resources.Check.Height), textColor, opacity);
 
                                 Global.DrawString(g, item, Font, textColor, new Rectangle(
-                                    rect.X + 30, rect.Y + rect.Height + t, rect.Width - 31, 24), Alignment, StringAlignment.Center);
+                                    rect.X + 30, rect.Y + rect.Height + t, rect.Width - 31, p_ItemHeight), Alignment, StringAlignment.Center);
                             }
 
-                            i++; t += 24;
+                            i++; t += p_ItemHeight;
                         }
                     }
                 }
@@ -244,9 +284,9 @@
             UpdateBounds();
 
             // Bounds is read after UpdateBounds and compared with the pointer directly, so e uses
-            // the same coordinates as Bounds. A Y below the 60-pixel header means a row was
-            // clicked, and the item taken is the one OnMouseMove last stored.
-            if (e.Y > Bounds.Y + 60)
+            // the same coordinates as Bounds. A Y below the header, HeaderHeight pixels high, means
+            // a row was clicked, and the item taken is the one OnMouseMove last stored.
+            if (e.Y > Bounds.Y + p_HeaderHeight)
                 Text = p_Items[SelectedIndex];
 
             base.OnMouseClick(e);
@@ -257,19 +297,20 @@
             {
                 int i = 0;
                 int o = p_SelectedIndex;
-                int t = Bounds.Y + 60;
+                int t = Bounds.Y + p_HeaderHeight;
 
                 foreach (string item in p_Items)
                 {
                     // A row matches when the pointer lies within the control's width and between t
-                    // and t + 24; with Bounds.Y 100, item 2 covers Y 208 to 231.
+                    // and t + ItemHeight; with Bounds.Y 100 and the default sizes, item 2 covers Y
+                    // 208 to 231.
                     if (e.X >= Bounds.X && e.Y >= t)
                     {
-                        if (e.X < Bounds.X + Bounds.Width && e.Y < t + 24)
+                        if (e.X < Bounds.X + Bounds.Width && e.Y < t + p_ItemHeight)
                             SelectedIndex = i;
                     }
 
-                    i++; t += 24;
+                    i++; t += p_ItemHeight;
                 }
 
                 // A repaint is requested only when the hovered row changed, compared with the
@@ -286,18 +327,15 @@
         {
             try
             {
-                // h is the new height: 60 when closed, plus 24 per item when open. s always covers
-                // the full open list plus 10 pixels, so closing still repaints the area the list
-                // occupied; with 4 items s is 166.
-                int h = 60;
-                int s = 70;
+                // h is the new height: HeaderHeight when closed, plus ItemHeight per item when open.
+                // s covers the full open list plus 10 pixels and never less than the current height
+                // plus 10, so closing the list or shrinking either size still repaints the area the
+                // control occupied; with the default sizes and 4 items s is 166.
+                int h = p_HeaderHeight;
+                int s = Math.Max(p_HeaderHeight + 10 + p_Items.Count * p_ItemHeight, Bounds.Height + 10);
 
                 if (Pushed)
-                    foreach (string item in p_Items)
-                        h += 24;
-
-                foreach (string item in p_Items)
-                    s += 24;
+                    h += p_Items.Count * p_ItemHeight;
 
                 SetBounds(Bounds.X, Bounds.Y, Bounds.Width, h);
                 Invalidate(new Rectangle(Bounds.X - 1, Bounds.Y, Bounds.Width + 2, s));
